Players on the Xiaomi channel cannot change accounts inside the game. The plugin reports that account switching is unsupported, and asking it to switch does nothing, so the old uid and session stay in use. The plugin should support switching: forget the current SDK account, open the SDK login again, and use the newly logged-in account for the next game login.

Today the plugin reports that it cannot switch accounts because `isSupportedSwitchAccount` returns false. `switchAccount` has an empty body. The only way `uid` and `session` change is through `OnLogin`, which parses the SDK's JSON and dispatches `SDK_Login_SUCCESS`. The game login reads `getUID()` and `getSession()` from this plugin and copies them into `AppUid` and `AppSessionId`. So once a player has logged in, that account is used for every game login until the app restarts. The gap is simply that the switch operation was never written. The plugin already has everything a switch needs: the Java `login` call and the `OnLogin` path that stores a new account.

I want `switchAccount` to clear `uid` and `session` and then call `login()` again. The new account then comes back through `OnLogin` exactly as the first one did, and the existing success event drives the rest of the flow. `isSupportedSwitchAccount` changes to return true. Callers that check it will probably start offering the switch for this channel, so the two changes have to go together.

I also considered keeping the old credentials until the new login arrives. I rejected it. In that window `isLogined()` would still return true, and a game login could go out with the previous account's session while the player believes they are switching. Clearing first makes `isLogined()` honest straight away. I won't add a new Java entry point, because the plugin only knows `init`, `login` and `pay` on the Java side, and reusing `login` needs nothing new there. I'll log the previous uid with `Debug.Log`, matching how most callbacks here log their message, so a switch can be followed in the device log.

One edge case is a player who cancels the SDK login after asking to switch. `OnLogin` is then probably never called, so the plugin stays logged out with empty `uid` and `session`, and `isLogined()` returns false. That is the right state, because the old session is being abandoned anyway. A second `switchAccount` while a login is already pending just calls `login` again, the same as calling `login()` twice today. `OnLogin` itself does not change, and `LoginConnect` keeps reading the same getters.

For example, suppose the player logged in with uid "123". Today a call to `switchAccount` changes nothing: `getUID()` still returns "123" and `isLogined()` stays true. With the change, the same call leaves `getUID()` returning "" and `isLogined()` false, and the SDK login opens. When `OnLogin` then receives {"uid":"456","session":"abc"}, `getUID()` returns "456", `getSession()` returns "abc", and `SDK_Login_SUCCESS` is dispatched. A test should check three things: support is now reported; the credentials are empty right after the switch; and the values from the following `OnLogin` are what the game login will send.

@@ -88,7 +88,7 @@
 
     public bool isSupportedSwitchAccount()
     {
-        return false;
+        return true;
     }
 
     public void login()
@@ -104,8 +104,16 @@
         PlatformUtil.getJava(classStr, "pay", orderId, productCode, rmb);
     }
 
+    /// <summary>
+    /// Forgets the current SDK account and asks the SDK to log in again. The new account comes
+    /// back through OnLogin like the first login, so the next game login (LoginConnect) uses it.
+    /// Until then isLogined() is false, so the old session is not sent by mistake.
+    /// </summary>
     public void switchAccount()
     {
-
+        Debug.Log("switchAccount, previous uid: " + uid);
+        uid = string.Empty;
+        session = string.Empty;
+        login();
     }
 }
